Some card reader failures leave the operator with a useless message or none at all. A failed PIN check and failed external authentication both show a literal "N" where the remaining attempts belong, so nobody knows how close the card is to locking. Show the real number for every authentication count the return code can carry, including those now reported as unknown errors. For the PIN, show it when the driver supplies it and leave it out otherwise. If the driver library is missing, unloadable or lacks a function, show the reason and fail like any other reader error instead of throwing. Other messages stay unchanged.

The reader class funnels every native return code through ErrorInfo, which looks the code up in _dictError and shows the text exactly as stored. That works for fixed conditions, but four rows are not fixed conditions. The row for -51 and the rows for -25536, -25537 and -25538 are templates: they contain the letter N where a number of remaining attempts belongs, and nothing ever fills it in. The operator reads the placeholder itself.

This matters more than a cosmetic slip. The number of attempts left is the one fact that should change what someone does next. With two attempts left a patient can try again; with none left, another try is pointless. The table also has a row for a locked PIN, so running out of attempts is a real outcome here. A message that says N attempts remain gives no warning of it.

For the external authentication rows the number is already in hand. Negated and written in hex, -25536 is 0x63C0, and the neighbouring rows follow the same pattern: -26368 is 0x6700, described as a wrong Lc/Le, and -27009 is 0x6981, described as a command that does not fit the file structure. These are negated smart card status words, and in the 63Cx family the last hex digit is the retry counter. So the three rows mean zero, one and two attempts left, even though they all carry the same text.

That reading also exposes a gap. The counter digit runs from 0 to 15, but only three values are in the table. A card with three attempts left gives -25539, which today falls through to the unknown branch and shows 未知错误：-25539, although the meaning is perfectly clear. I could write the right digit into the three rows, but that would leave the other thirteen values unknown. Computing the count from the code covers the whole family with one condition, and the three rows then have no purpose in the table.

The condition has to be exact at both ends, because the codes are negative. The family is everything from -25536 down to -25551 inclusive, and the count is -25536 minus the code. For -25538 the present lines show 外部认证失败（剩余可尝试次数N次）; the new ones show 外部认证失败（剩余可尝试次数2次）. For -25551 the count is 15, and -25552 is outside the family and remains an unknown error.

The PIN code is different, because -51 says nothing about the count. The row's own remark says the number comes from what the card returns, and the only channel for that is the output buffer, which ErrorInfo never receives. The buffer therefore has to travel with the return code. I do not know exactly how the driver lays out its output on a failed check, and that still has to be checked against the real device, so the code must not pretend to know more than it does.

Because of that I read the buffer strictly. After trimming white space and any trailing separator bar, the text must be made of digits only and be no greater than 15. If so, a buffer holding 3 or 3| gives PIN校验错误，剩余次数3次. If the buffer is empty or holds anything else, the message is plain PIN校验错误, with no invented count. Showing the raw buffer would be simpler, but a full card read shares this path and its buffer may hold card data that has no place in an error box. The limit of 15 also keeps a long number from being presented as attempts left.

The password read deserves separate care. On that path the buffer is where the entered password goes, so even a short number in it must never be treated as a count and displayed. GetPWD therefore hands over no buffer at all, and the count lookup treats an absent buffer as no count available. The other four operations pass the buffer they allocated for the same call.

The second weakness sits one step earlier. ErrorInfo only helps once the native function has returned. If the library is absent, built for the other processor width, or too old to have one of the functions, the runtime throws at the call and nothing in these methods catches it. Each method already has a way to say that it failed, null, false or an empty string, and a reader that cannot be reached belongs in that same channel.

I put the native call itself inside one helper, CallDriver, which takes the call as a delegate. Repeating three catch clauses in five methods would bury the little each method does. The helper catches DllNotFoundException, BadImageFormatException and EntryPointNotFoundException and nothing broader, since those are the cases where the driver setup is at fault and a technician can act. Any other exception still goes up as it does now. The three messages differ because the remedies differ: install the file, match the 32 or 64 bit build, or replace the driver version. For a missing function the runtime's own text is appended, since it normally names the function.

Callers should not need any adjustment. One of them passes the result of ReadCardBas straight on to an interface conversion, and null is already what it gets when a read fails, so a missing library now reaches it as a failure it can already meet. Whether every screen treats null gracefully is a separate question, and probably already settled by ordinary failures such as a missing card.

Existing wording needs protecting too. A test already expects ReadCardBas without a card to show exactly 无卡, so I do not prefix messages with the operation name or append the code, tempting as that is for support. The table lookup and the unknown fallback keep their texts: -52 still shows PIN锁定 and -99 still shows 未知错误：-99. Success still shows nothing and returns true.

Some comments have to follow. The header describes each method as passing the integer result to ErrorInfo, and the remark in VerifyPIN says that ErrorInfo has already shown the message on failure. Both stop being accurate once a load failure is reported before any code exists. The ErrorInfo summary also needs to explain the two kinds of count, and a short remark in the table should say why the authentication codes are handled elsewhere, so nobody puts the template rows back.

A test with a stub driver should pin the ends of the authentication family: -25536 showing zero, -25551 showing fifteen, and -25552 still unknown. For -51 it should cover a buffer with 3|, an empty buffer, and a long number, where only the first may show a count. GetPWD returning -51 with a digit in its buffer must show no number. Finally, running without the library should give one message and the usual failure value from each method, with no exception escaping.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native card-reader library to read a card, verify and change its PIN, and read a
  * password from the reader. Each public method allocates a StringBuilder as an output buffer,
- * calls one native export and passes the integer result to ErrorInfo, which shows a message for
- * any nonzero code and returns true only for zero. ReadCard runs ReadCardBas first, because the
- * card_sn and cardno it returns form the card-info argument of the full read.
+ * and runs one native export through CallDriver, which shows a message when the library cannot be
+ * used and otherwise passes the integer result to ErrorInfo, which shows a message for any nonzero
+ * code and returns true only for zero. ReadCard runs ReadCardBas first, because the card_sn and
+ * cardno it returns form the card-info argument of the full read.
  */
 using Almenix.Model;
 using SkqExtensions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -32,24 +35,85 @@
         private static extern int iGetPWD(int iTimeOut, int iVoiceType, StringBuilder pOutInfo);
 
         /// <summary>
+        /// PIN check failed; the number of tries left, if any, is in the output buffer.
+        /// </summary>
+        private const int iPinFailed = -51;
+        /// <summary>
+        /// External authentication failed, no tries left. This is the negated card status 0x63C0,
+        /// whose last hex digit counts the tries left, so -25537 means one and -25551 fifteen.
+        /// </summary>
+        private const int iAuthFailed = -0x63C0;
+        private const int iMaxTries = 0xF;// 剩余次数最大值
+
+        /// <summary>
+        /// Runs one native call and reports its outcome. If the library cannot be loaded or lacks
+        /// the function, the reason is shown and false is returned; otherwise the return code goes
+        /// to ErrorInfo. pOutInfo is the output buffer of the same call, or null when its content
+        /// must not be used for a message.
+        /// </summary>
+        private static bool CallDriver(Func<int> call, StringBuilder pOutInfo)
+        {
+            int irun;
+            try
+            {
+                irun = call();
+            }
+            catch (DllNotFoundException)
+            {
+                SkqMess.Message("加载动态库错：未找到SSCardDriver.dll或其依赖的文件");
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                SkqMess.Message("加载动态库错：SSCardDriver.dll已损坏或与本程序的位数（32/64位）不一致");
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                SkqMess.Message("加载动态库错：SSCardDriver.dll版本不符，缺少所需函数。" + ex.Message);
+                return false;
+            }
+            return ErrorInfo(irun, pOutInfo);
+        }
+
+        /// <summary>
         /// Turns a native return code into a bool and reports failures: zero shows nothing and
         /// returns true, any other code is looked up by its string form in _dictError, so -2 shows
-        /// 无卡, and a code not in the table, such as -99, shows 未知错误：-99.
-        /// </summary>
-        private static bool ErrorInfo(int irun)
-        {
-            if (irun != 0)
-            {
-                if (_dictError.ContainsKey(irun.ToStr()))
-                {
-                    SkqMess.Message(_dictError[irun.ToStr()]);
-                }
-                else
-                {
-                    SkqMess.Message("未知错误：" + irun.ToString());
-                }
-            }
-            return irun == 0;
+        /// 无卡, and a code not in the table, such as -99, shows 未知错误：-99. The tries left are
+        /// taken from the code itself for external authentication and from pOutInfo for the PIN.
+        /// </summary>
+        private static bool ErrorInfo(int irun, StringBuilder pOutInfo)
+        {
+            if (irun == 0) return true;
+            string sError;
+            if (irun <= iAuthFailed && irun >= iAuthFailed - iMaxTries)
+            {
+                sError = string.Format("外部认证失败（剩余可尝试次数{0}次）", iAuthFailed - irun);
+            }
+            else if (!_dictError.TryGetValue(irun.ToStr(), out sError))
+            {
+                sError = "未知错误：" + irun.ToString();
+            }
+            else if (irun == iPinFailed)
+            {
+                int iTries = GetTriesLeft(pOutInfo);
+                if (iTries >= 0) sError += string.Format("，剩余次数{0}次", iTries);
+            }
+            SkqMess.Message(sError);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the tries left from an output buffer such as "3" or "3|". Returns -1 for no buffer
+        /// and for any text that is not a plain number up to iMaxTries.
+        /// </summary>
+        private static int GetTriesLeft(StringBuilder pOutInfo)
+        {
+            if (pOutInfo == null) return -1;
+            string sTries = pOutInfo.ToString().Trim().TrimEnd('|');
+            int iTries;
+            if (!int.TryParse(sTries, NumberStyles.None, CultureInfo.InvariantCulture, out iTries)) return -1;
+            return iTries <= iMaxTries ? iTries : -1;
         }
 
         /* 功能：读取卡基本信息 */
@@ -59,8 +123,7 @@
             // 2048 chars is the room given to the basic read; on failure null is returned,
             // otherwise the whole output text goes to the I1101CardecinfoModel constructor.
             StringBuilder pOutInfo = new StringBuilder(2048);
-            int irun = iReadCardBas(iType, pOutInfo);
-            if (!ErrorInfo(irun)) return null;
+            if (!CallDriver(() => iReadCardBas(iType, pOutInfo), pOutInfo)) return null;
             I1101CardecinfoModel Info = new I1101CardecinfoModel(pOutInfo.ToStr());
             return Info;
         }
@@ -76,27 +139,25 @@
             if (cardMsg == null) return null;
             // 0x5000 is 20480 chars, ten times the basic read's buffer.
             StringBuilder pOutInfo = new StringBuilder(0x5000);
-            int irun = iReadCard(iType, iAuthType, string.Format("{0}|{1}|", cardMsg.card_sn, cardMsg.cardno), pFileAddr, pOutInfo);
-            if (!ErrorInfo(irun)) return null;
+            string pCardInfo = string.Format("{0}|{1}|", cardMsg.card_sn, cardMsg.cardno);
+            if (!CallDriver(() => iReadCard(iType, iAuthType, pCardInfo, pFileAddr, pOutInfo), pOutInfo)) return null;
             return cardMsg;
         }
         /* 功能：校验用户口令 */
         /* 入参：无 */
         public static bool VerifyPIN()
         {
-            // Only the return code decides the result; on failure ErrorInfo has already shown the
-            // message, for example -52 shows PIN锁定.
+            // On failure CallDriver has already shown the message, for example -52 shows PIN锁定;
+            // the output text is used only for the tries left after a wrong PIN.
             StringBuilder pOutInfo = new StringBuilder(512);
-            int irun = iVerifyPIN(iType, pOutInfo);
-            return ErrorInfo(irun);
+            return CallDriver(() => iVerifyPIN(iType, pOutInfo), pOutInfo);
         }
         /* 功能：修改口令 */
         /* 入参：无 */
         public static bool ChangePIN()
         {
             StringBuilder pOutInfo = new StringBuilder(512);
-            int irun = iChangePIN(iType, pOutInfo);
-            return ErrorInfo(irun);
+            return CallDriver(() => iChangePIN(iType, pOutInfo), pOutInfo);
         }
         /* 功能：获取密码 */
         public static string GetPWD()
@@ -104,8 +165,8 @@
             StringBuilder pOutInfo = new StringBuilder(512);
             // Passes 300 as iTimeOut and 1 as iVoiceType; returns an empty string on failure,
             // otherwise the text the native call wrote.
-            int irun = iGetPWD(300, 1, pOutInfo);
-            if (!ErrorInfo(irun)) return "";
+            // The buffer is for the password, so it is not handed over for use in a message.
+            if (!CallDriver(() => iGetPWD(300, 1, pOutInfo), null)) return "";
             return pOutInfo.ToStr();
         }
         /// <summary>
@@ -145,14 +206,14 @@
             {"-36", "不能改为初始密码"},
             {"-41", "运算数据含非法字符"},
             {"-42", "运算数据长度错"},
-            {"-51",   "PIN校验剩余次数N次（根据卡返回信息）"},
+            // ErrorInfo appends the tries left when the card returned them.
+            {"-51",   "PIN校验错误"},
             {"-52",   "PIN锁定"},
             {"-2201", "无PSAM卡"},
             {"-2202", "PSAM卡算法不支持"},
             {"-2203", "PSAM卡内没有RKSSSE密钥"},
-            {"-25536",	"外部认证失败（剩余可尝试次数N次）"},
-            {"-25537",	"外部认证失败（剩余可尝试次数N次）"},
-            {"-25538",	"外部认证失败（剩余可尝试次数N次）"},
+            // -25536 to -25551 (external authentication failed) carry the tries left in the code
+            // itself, so ErrorInfo builds their text.
             {"-26368",	"Lc/Le不正确"},
             {"-26881",	"命令不接受（无效状态）"},
             {"-27009",	"命令与文件结构不相符、当前文件非所需文件"},
